Bookmarks in the refresh cookie are tied to the exact spelling of a log file's path. If the same folder turns up as C:\Logs in one search and c:\logs in the next, the file's bookmark is not found, so the file is read from its start and events already delivered come back.

Please make bookmarks apply whatever the letter case of the path, including those in cookies already handed out. Where such a cookie holds several entries for one path, use the one that skips the least. A cookie with no entries member should count as having no bookmarks. The cookie format must stay as it is.

The entries live in `_items`, a `Dictionary<string, BookmarkItem>` built with no comparer. String keys are therefore compared ordinally, and two spellings of one path are two different keys. The key comes from `GetFileNameWithoutExtension`, which starts from the name carried by the `FileInfo`, so it has whatever letter case that object was given. The agent appears to live on Windows, judging by the C:\logs example in that method's comment, and there the case of a path says nothing about which file it is.

The searcher deserializes the cookie from the request, asks `FindFor` for each log file's entry and hands the result to its file processing. A missed entry is not an error there: as the comment in `Add` says, a file with no entry is read from its start. The failure is therefore silent. Suppose the cookie holds C:\Logs\agent with offset 120, and the next search sees the file as c:\logs\agent.tsv. With the present dictionary the two keys differ, no entry is found, and everything up to 120 is processed again. With a case-insensitive dictionary the same lookup gives the entry with offset 120.

The obvious first step is to pass `StringComparer.OrdinalIgnoreCase` where the field is initialized. That alone fixes only bookmarks built in memory. `DataContractJsonSerializer` creates the object without running its constructor or field initializers, and it fills `_items` with a dictionary of its own that uses the default comparer. Since the lookups that matter are made on a deserialized bookmark, the comparer has to be put back after reading. An `[OnDeserialized]` callback is the natural place, because it runs for every read and the namespace it needs is already imported for `DataContract`.

I considered lowercasing the key when it is built. It would be shorter, but cookies already handed out contain keys in their original case, and those would stop matching at the first refresh unless they were converted as well. It would also change the text of the stored paths. With a comparer the keys keep their spelling and the JSON keeps its shape, since the serializer writes a dictionary as key and value pairs and leaves the comparer out. An older cookie can be read, and a new one looks no different.

Copying entries into a case-insensitive dictionary raises one new question: an existing cookie may hold both C:\Logs\agent and c:\logs\agent. Calling `Add` on the dictionary would throw on the second, and the whole cookie would be refused. I keep one of them instead, the one that makes the next search skip the least. With offsets 300 and 120 that is 120. Reading some lines twice is a nuisance, while skipping lines nobody has received loses data. By the same reasoning a null or empty item beats any offset, because it means reading from the start. On equal offsets the entry met first stays.

The callback must also cope with `_items` being null, which happens when the JSON lacks that member. Enumerating it would make deserialization fail, so I treat it as no entries and always leave a usable dictionary behind. At present such a bookmark keeps the null field, and `FindFor` would probably fail on it later.

`SearchBookmark.Add` needs no new code. Its `_items.Remove(fileName)` now also removes an entry whose path differs only in case, and the following `_items.Add` stores the latest spelling. The comment there should say so, as should the header. The cost is that on a case-sensitive file system, two separate files named a.tsv and A.tsv would share an entry. I accept that for Windows-style paths.

Tests should round-trip a bookmark through `Serialize` and `Deserialize` and look it up with a differently cased path, since an in-memory check alone would miss the serializer's own dictionary. Others should read a cookie with two case variants in either order and expect offset 120 from both spellings, read a cookie without the entries and expect null from `FindFor`, and add the same file under two spellings and expect only the later item.

@@ -2,7 +2,8 @@
  * Records, for each log file, the last line a search processed and that line's number, plus when
  * the search ran, and round-trips all of it as a JSON string used as a refresh cookie. Files are
  * keyed by directory and base name with .tsv and .zip stripped, so a file and its zipped copy
- * share one entry.
+ * share one entry. Letter case in the path is ignored, so a file is found again even if its
+ * directory or name is spelled with different case in a later search.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger(); 
 
 		[DataMember]
-		private Dictionary<string, BookmarkItem> _items = new Dictionary<string, BookmarkItem>();
+		private Dictionary<string, BookmarkItem> _items =
+			new Dictionary<string, BookmarkItem>(StringComparer.OrdinalIgnoreCase);
 
 		public SearchBookmark()
 		{
@@ -48,8 +50,9 @@
 			Arg.IsNotNull(logFile, "logFile");
 
 			var fileName = GetFileNameWithoutExtension(logFile);
-			// Any earlier entry is removed first. A null or empty item leaves the file with no
-			// entry at all, so the next search reads that file from its start.
+			// Any earlier entry is removed first, also one whose path differs only in letter case.
+			// A null or empty item leaves the file with no entry at all, so the next search reads
+			// that file from its start.
 			_items.Remove(fileName);
 			if (bookmarkItem != null && !bookmarkItem.IsEmpty)
 			{
@@ -117,6 +120,41 @@
 			get { return new SearchBookmark { SearchTimeUtc = DateTime.MinValue }; }
 		}
 
+		// The serializer runs no field initializer and creates a dictionary with case-sensitive
+		// keys, so the entries it has read are moved into a case-insensitive one here.
+		[OnDeserialized]
+		private void RestoreItems(StreamingContext context)
+		{
+			var items = new Dictionary<string, BookmarkItem>(StringComparer.OrdinalIgnoreCase);
+			// The field is null if the cookie lacks it, which counts as having no entries.
+			if (_items != null)
+			{
+				foreach (var entry in _items)
+				{
+					BookmarkItem known;
+					items[entry.Key] = items.TryGetValue(entry.Key, out known)
+						? GetEarlier(known, entry.Value)
+						: entry.Value;
+				}
+			}
+			_items = items;
+		}
+
+		// Picks the item that makes the next search skip the least. A null or empty item means
+		// reading from the start, so it comes before any offset.
+		private static BookmarkItem GetEarlier(BookmarkItem first, BookmarkItem second)
+		{
+			if (first == null || first.IsEmpty)
+			{
+				return first;
+			}
+			if (second == null || second.IsEmpty)
+			{
+				return second;
+			}
+			return second.Offset < first.Offset ? second : first;
+		}
+
 		private string GetFileNameWithoutExtension(LogFileInfo logFile)
 		{
 			var fileName = logFile.FileInfo.Name;
